When a dial panel's GameObject is inactive, asking it to open or close goes wrong. Unity refuses to start the animation and logs an error, and the dial request is forgotten. A handle opening attempted at such a moment stays marked as in progress, so the handle never opens again. We want a panel to tolerate this: nothing is started and no request is lost while it is inactive. Once it is active again, it promptly acts on the latest request and on the current handle and empty-element conditions. Active panels must behave as they do now.

UpdateState decides and starts transitions in one go, and it assumes the start always succeeds. Every transition is a coroutine, and Unity does not run coroutines on a GameObject that is inactive in the hierarchy: StartCoroutine logs an error and hands back null. Nothing in UpdateState asks about that first, so the flags change as if the sequence were running.

The damage differs by part. For the dial, the try flag is cleared just before the coroutine starts, so a failed start consumes the request. For the handle, tryToOpenHandle is set at the start and stays set until OpenHandleEnd, which blocks a second start. If the sequence never runs, OpenHandleEnd never runs either, and the block is permanent. The empty element probably suffers the same way, since its try flags follow the same pattern.

Take a closed, idle dial whose GameObject is inactive, and call Open. Today tryToOpenDial becomes true, the first dial branch matches, the flag goes back to false and the coroutine is refused. After reactivation isDialClosed is still true and tryToOpenDial is false, so no branch matches and the panel stays shut. With the new check, UpdateState sees activeInHierarchy as false, records that in updateWhenActive and returns before the dial branch. tryToOpenDial is still true when the panel comes back, the first Update calls UpdateState again, and OpenDial starts normally.

The handle case is the nastier one. Suppose the view count goes from 0 to 1 with the camp view off while the panel is inactive. Under the present lines tryToOpenHandle becomes true with nothing running behind it, and later calls find it set and do nothing. Under the new lines it stays false, so the evaluation on reactivation finds the handle closed, a view present and no transition pending, and starts the opening once.

I considered testing the result of StartCoroutine and rolling the flag back at each start. That repeats the same repair for every transition, still lets Unity log its error, and still needs something to try again later. One check at the top of UpdateState covers all the parts because they all start from there. I use activeInHierarchy and not the component's enabled state, because a disabled component on an active GameObject can still start coroutines, and that should carry on working.

For the retry I use Update, which Unity calls only while the object is active. The check has to sit ahead of the tickDelay comparison: behind it, a reactivated panel could wait up to 0.2 seconds with the default setting for no reason. An OnEnable hook would also work, but this class hierarchy may already use that message elsewhere, and quietly hiding one would be worse than testing a bool each frame. A subclass that replaces Update without calling the base version would miss the retry, so that still has to be checked in the derived dials. UpdateState assigns the flag afresh on every call, so an evaluation from any other source also clears it and no second one follows.

The inactive path still calls base.UpdateState, because the group's own update happens today even when the panel is inactive and I don't want to withdraw it. It will run once more on reactivation, which is probably harmless since state updates are already repeated freely. Several comments promise immediate effect, namely those on useEmpty, UseEmpty and Close, so they need to mention the inactive case. HorizontalDialView calls Close itself and overrides several animation phases; none of those signatures change. A panel deactivated halfway through a running sequence is a separate problem, and I leave it alone.

A play-mode test should call Open on an inactive panel, check that no error is logged and IsOpen stays false, then reactivate it and expect IsOpen to become true within a few frames. A second should call Open and then Close while inactive and expect the dial to stay closed, since the latest request wins. A third should add a view while inactive and check that the handle opens after reactivation. The last should confirm that Open on an active panel still starts at once.

@@ -213,9 +213,15 @@
 
         /// <summary>
         /// When false, UpdateState closes the empty element if it is open and idle; set it through
-        /// UseEmpty so the change is applied at once.
+        /// UseEmpty so the change is applied at once, or on reactivation if the panel is inactive.
         /// </summary>
         protected bool useEmpty;
+
+        /// <summary>
+        /// Set when UpdateState is called while the GameObject is inactive, where no coroutine can
+        /// start. The first Update after reactivation sees it and evaluates the state again.
+        /// </summary>
+        bool updateWhenActive;
 
         public bool IsEmptyOpen
         {
@@ -241,10 +247,16 @@
         /// <summary>
         /// Example with tickDelay 0.2 and lastUpdate 0.75: at Time.time 1.0, 0.8 &gt; 0.75, so Tick
         /// runs and lastUpdate becomes 1.0. At 1.15, 0.95 is not greater than 1.0, so the frame is
-        /// skipped.
+        /// skipped. A state evaluation held back while the panel was inactive runs first and is
+        /// not throttled.
         /// </summary>
         protected virtual void Update()
         {
+            if (this.updateWhenActive)
+            {
+                this.UpdateState();
+            }
+
             if (Time.time - tickDelay > lastUpdate)
             {
                 lastUpdate = Time.time;
@@ -278,9 +290,21 @@
         /// Evaluates the handle, then the empty element, then the dial, then the base. Each part
         /// starts at most one transition per call, and only from a settled state with no transition
         /// pending. hideHandle (camp view on) keeps both the handle and the empty element closed.
+        /// While the GameObject is inactive only the base is evaluated: all flags and requests of
+        /// the three parts are kept, and the first Update after reactivation calls this again.
         /// </summary>
         protected override void UpdateState()
         {
+            // StartCoroutine on an inactive GameObject only logs an error. Going on would consume
+            // a dial request, or leave a handle or empty try flag set with no End step to clear
+            // it.
+            this.updateWhenActive = !this.gameObject.activeInHierarchy;
+            if (this.updateWhenActive)
+            {
+                base.UpdateState();
+                return;
+            }
+
             var hideHandle = Game.Instance.CampViewEnabled;
 
             // Example: dialView's viewList goes from 0 to 1 with the camp view off, so
@@ -330,7 +354,8 @@
             // Dial requests are consumed here: the try flag is cleared before the coroutine
             // starts. A Close posted while the dial is opening waits, because neither isDialClosed
             // nor isDialOpen holds. Once OpenDialEnd sets isDialOpen, OpenDial's closing
-            // UpdateState finds tryToCloseDial and starts CloseDial.
+            // UpdateState finds tryToCloseDial and starts CloseDial. An inactive panel has already
+            // returned above, so its request is still posted when it becomes active again.
             if (this.isDialClosed && !this.isDialOpen && this.tryToOpenDial && !this.tryToCloseDial)
             {
                 this.tryToOpenDial = false;
@@ -347,7 +372,8 @@
 
 
         /// <summary>
-        /// Setting the value re-evaluates state immediately, even if the value is unchanged.
+        /// Setting the value re-evaluates state immediately, even if the value is unchanged. On an
+        /// inactive panel the evaluation is held back until the panel is active again.
         /// </summary>
         public bool UseEmpty
         {
@@ -695,7 +721,8 @@
         /// <summary>
         /// Only posts a request: UpdateState starts CloseDial if the dial is settled open;
         /// otherwise the request waits for the running sequence's final UpdateState. On an already
-        /// closed, idle dial it stays pending until a later Open overrides it.
+        /// closed, idle dial it stays pending until a later Open overrides it. While the panel is
+        /// inactive the request is kept and acted on after reactivation.
         /// </summary>
         public override void Close()
         {
